When the class-selection 159 probe finds something wrong after a rebind, it just ends. A wrong class or coin balance, an unset startup profile path, a missing rotated archive, no backup source or several, or a source of the wrong size all look the same: no marker file and no explanation. Such a run should fail with the probe's usual PORT_CLASS159_FAILED error, naming the stage and what was found against what was expected. A run that was not requested should still end quietly, and a healthy run should behave as it does now.

RunClassSelection159Probe has two ways of stopping early, and they disagree. RebindClass throws an InvalidOperationException whose text starts with PORT_CLASS159_FAILED when a capture does not come back properly. Every check after the rebind, on the class, the coins, the archive, the sources and the three final selections, uses yield break. To whoever reads the result, that is the same as a coroutine that ended normally, except that the marker file never appears.

The first of those checks is the one that troubles me most, because it joins three unrelated conditions: the class must be SpellMaster, coins must be 3456, and claimStartup162 must not be null. The first two are results of the game. The third is an input of the run. If someone asks for the class-selection scope without a startup profile path, the probe goes through two captures and a class selection and then disappears, with nothing to say that the input was incomplete.

The file check that follows has the same shape. It wants the rotated archive to exist, exactly one matching source beside it, and that source to be as long as spellState.rawSaveBytes. A missing directory is turned into an empty array on purpose, so it ends in the same quiet exit as a missing archive, zero sources, two sources or a short source. Those are at least five different faults with different causes, and none of them leaves a trace.

I want each of them to throw in the form RebindClass already uses, with the stage and the found and expected values in the text. Logging a line and keeping yield break would be smaller, but the coroutine would still end as if all were well, and this method would keep two conventions for failure. The prefix is already there, so anything that looks for it probably picks up the new failures without further work.

Two examples show the difference. Suppose the SpellMaster result comes back with 3455 coins. Today the first check is true, the coroutine ends and nothing is said. With the new check it throws "PORT_CLASS159_FAILED: result: coins are 3455, expected 3456". Now suppose class and coins are right but two files match the source pattern. Today sources.Length != 1 ends the run quietly. With the new check the message says that there are 2 backup sources where one is expected, and lists both paths, which is what one needs to find the leftover.

The startup path needs a little more care than a null test. A bare file name has an empty directory part, so Directory.Exists is false for it, the source array is empty and the run ends silently. I report that as a path without a directory, and a directory that does not exist as its own case. Otherwise both would show up as a missing archive, which sends the reader after the wrong fault.

I considered moving the path check to the top of the coroutine, so that an incomplete request fails before any capture. I leave it where it is. I do not know from these lines whether claimStartup162 is always set before the first capture, and a check that is too early could reject a run that passes today. That can be revisited once the place where the path is assigned has been checked.

After the stale capture the present code lists the sources again without asking whether the directory still exists. If it has gone, Directory.GetFiles throws its own DirectoryNotFoundException, outside the probe's error form. Using one listing helper for both places gives an empty list there, and the comparison then reports that the sources changed from the earlier path to none.

One detail of that second listing must survive. It builds the pattern afresh from classMigrationId and takes the directory from claimStartup162 again. If either changed during the stale capture, the comparison is likely to notice, and remembering the first pattern in a variable would lose that. So the helper builds the archive name at each call, and the caller passes the directory anew. The resulting pattern text is the same as now: the archive name, an asterisk, NewBackupTag and ".source".

The stale stage also checks spellState.playerClass and spellState.coins right after requiring that game.State is that very object. Once the identity holds, the two reads concern one object, so a single state check covers both. I test identity first, because a replaced state object is the more basic fault and would make a remark about its coins misleading. The archive and the source length are still checked again at this stage, after the list comparison, so FileInfo is not asked about a source that has already dropped out of the listing.

The final selections need a position in the message. The catalog's first class is selected first and again last, so the class id alone does not say which of the two failed. Going through the array by index lets the stage read "selection 1 of 3" or "selection 3 of 3". The ids, their order and the call to ApplyClassSelectionResult stay as they are.

An unset playerClass deserves a readable word, since joining a null string would give "class is , expected SpellMaster". I print "unset" for null or empty. The coins and the byte count go into the text as they are, because I do not need to assume their exact numeric types for that.

The visible consequence for callers is that a failed check now raises an exception. SmokeRun yields RunClassSelection159Probe directly, and it must already cope with what RebindClass throws, so this is no new kind of outcome, only a more frequent one. It probably stops the outer coroutine in the same way, which should be confirmed when the scope is run. The quiet return for a null classOutput159 stays, because that means the scope was not asked for. The summary comment promises yield break for failed checks, so it has to change as well.

A test should pin down one message per fault: wrong class, wrong coins, null path, bare file name, missing directory, missing archive, zero sources, two sources, wrong length, sources changed after the stale capture, and a replaced state object. In each case no marker file may be written. A healthy run should still write exactly one class159 file with the same text and yield that text last.

@@ -121,7 +121,9 @@
         /// <summary>
         /// Runs only when classOutput159 is set. Each stage clears smokeResult, starts a capture
         /// with its marker, polls for the result and rebinds game through RebindClass. Every later
-        /// check that fails ends the coroutine by yield break, and then no marker file is written.
+        /// check that fails throws an InvalidOperationException that starts with
+        /// PORT_CLASS159_FAILED and names the stage and the mismatch, and then no marker file is
+        /// written.
         /// </summary>
         IEnumerator RunClassSelection159Probe()
         {
@@ -137,6 +139,32 @@
                 if (rebound == null || rebound.ProfileStorePortForSmoke == null || game.IsProfilePortDisposedForSmoke || rebound.PendingSkillBindingCountForSmoke != 0 || rebound.PendingTip122BindingCountForSmoke != 0 || rebound.manualTip122ClosablePortsForSmoke.Count != 0) throw new InvalidOperationException("PORT_CLASS159_FAILED: incomplete rebind " + message);
                 return rebound.game;
             }
+            // Builds the failure of one check; the stage says how far the probe had come.
+            InvalidOperationException Failure(string stage, string detail)
+            {
+                return new InvalidOperationException("PORT_CLASS159_FAILED: " + stage + ": " + detail);
+            }
+#pragma warning disable 0618
+            // The exact rotated archive name is built from the profile base name, classMigrationId
+            // and the receipt tag. It is built anew on each call, so a migration id that changes
+            // between two stages shows up in the second listing.
+            string ArchiveName()
+            {
+                return PortGame.ProfileBaseFileName + ".class-rebind-v1." + classMigrationId + ".rotated." + PortGame.ReceiptFileTag + ".save";
+            }
+            // The '*' between ".save" and the backup tag matches any middle part. A missing
+            // directory gives an empty array, which the callers report as a failed check.
+            string[] FindSources(string directory)
+            {
+                if (!Directory.Exists(directory)) return new string[0];
+                return Directory.GetFiles(directory, ArchiveName() + "*" + PortGame.NewBackupTag + ".source");
+            }
+#pragma warning restore 0618
+            // Full paths, because two listings may differ in the directory alone.
+            string SourceList(string[] found)
+            {
+                return found.Length == 0 ? "none" : string.Join(", ", found);
+            }
             var count = 0;
             smokeResult = null; CaptureSmoke("PORT_CLASS_SELECTION159_IMMEDIATE_RESULT", "", false, true);
             while (smokeResult == null && count++ < 30) yield return null;
@@ -146,35 +174,70 @@
             count = 0; while (smokeResult == null && count++ < 30) yield return null;
             game = RebindClass("PORT_CLASS_SELECTION159_RESULT_SMOKE_OK");
             var spellState = game.State;
+            // The live state must be the object kept in spellState, hold the given class and still
+            // have 3456 coins. Identity comes first: the other values of a replaced object would
+            // only mislead.
+            void RequireState(string stage, string id)
+            {
+                var state = game.State;
+                if (state != spellState) throw Failure(stage, "the state object was replaced");
+                if (state.playerClass != id)
+                {
+                    var actual = string.IsNullOrEmpty(state.playerClass) ? "unset" : state.playerClass;
+                    throw Failure(stage, "class is " + actual + ", expected " + id);
+                }
+                if (state.coins != 3456) throw Failure(stage, "coins are " + state.coins + ", expected 3456");
+            }
+            // The rotated archive must exist with exactly one backup source beside it, and that
+            // source must be as long as the raw save it was taken from.
+            void RequireArchive(string stage, string archive, string[] found)
+            {
+                if (!File.Exists(archive)) throw Failure(stage, "rotated archive is missing: " + archive);
+                if (found.Length == 0) throw Failure(stage, "no backup source for rotated archive " + archive);
+                if (found.Length > 1) throw Failure(stage, found.Length + " backup sources where one is expected: " + SourceList(found));
+                var length = new FileInfo(found[0]).Length;
+                if (length != spellState.rawSaveBytes)
+                    throw Failure(stage, "backup source has " + length + " bytes, expected " + spellState.rawSaveBytes + ": " + found[0]);
+            }
             // The catalog's first class id is kept here so the loop below can select it again at
             // the end.
             var first = PortCatalog.Classes.First().id;
 #pragma warning disable 0618
-            if (spellState.playerClass != "SpellMaster" || spellState.coins != 3456 || claimStartup162 == null) yield break;
-            // The exact rotated archive name is built from the profile base name, classMigrationId
-            // and the receipt tag.
-            var archived = Path.Combine(Path.GetDirectoryName(claimStartup162), PortGame.ProfileBaseFileName + ".class-rebind-v1." + classMigrationId + ".rotated." + PortGame.ReceiptFileTag + ".save");
-            // The '*' between ".save" and the backup tag matches any middle part. A missing
-            // directory gives an empty array, which fails the single-source check below.
-            var sources = Directory.Exists(Path.GetDirectoryName(claimStartup162)) ? Directory.GetFiles(Path.GetDirectoryName(claimStartup162), PortGame.ProfileBaseFileName + ".class-rebind-v1." + classMigrationId + ".rotated." + PortGame.ReceiptFileTag + ".save*" + PortGame.NewBackupTag + ".source") : new string[0];
-            if (!File.Exists(archived) || sources.Length != 1 || new FileInfo(sources[0]).Length != spellState.rawSaveBytes) yield break;
+            RequireState("result", "SpellMaster");
+            // The startup path is an input of the run, so each way in which it can be unusable is
+            // told apart from a missing archive.
+            if (string.IsNullOrEmpty(claimStartup162)) throw Failure("result", "no startup profile path is set");
+            var profileDirectory = Path.GetDirectoryName(claimStartup162);
+            if (string.IsNullOrEmpty(profileDirectory))
+                throw Failure("result", "startup profile path has no directory: " + claimStartup162);
+            if (!Directory.Exists(profileDirectory))
+                throw Failure("result", "startup profile directory does not exist: " + profileDirectory);
+            var archived = Path.Combine(profileDirectory, ArchiveName());
+            var sources = FindSources(profileDirectory);
+            RequireArchive("result", archived, sources);
             bind159 = false;
             smokeResult = null; CaptureSmoke("PORT_CLASS_SELECTION159_INITIAL_STALE_SMOKE_OK", "", false, true);
             count = 0; while (smokeResult == null && count++ < 30) yield return null;
             game = RebindClass("PORT_CLASS_SELECTION159_INITIAL_STALE_SMOKE_OK");
             // After the stale capture, the state must be the very same object (reference
             // comparison), still SpellMaster with 3456 coins. The source file list must equal the
-            // earlier one in the same order.
-            if (game.State.playerClass != "SpellMaster" || game.State.coins != 3456 || game.State != spellState || !Directory.GetFiles(Path.GetDirectoryName(claimStartup162), PortGame.ProfileBaseFileName + ".class-rebind-v1." + classMigrationId + ".rotated." + PortGame.ReceiptFileTag + ".save*" + PortGame.NewBackupTag + ".source").SequenceEqual(sources)) yield break;
-            if (spellState.playerClass != "SpellMaster" || spellState.coins != 3456 || !File.Exists(archived) || sources.Length != 1 || new FileInfo(sources[0]).Length != spellState.rawSaveBytes) yield break;
+            // earlier one in the same order; a directory that has gone since then counts as an
+            // empty list. The directory is taken from claimStartup162 again on purpose.
+            RequireState("stale", "SpellMaster");
+            var staleSources = FindSources(Path.GetDirectoryName(claimStartup162));
+            if (!staleSources.SequenceEqual(sources))
+                throw Failure("stale", "backup sources changed from " + SourceList(sources) + " to " + SourceList(staleSources));
+            RequireArchive("stale", archived, sources);
 #pragma warning restore 0618
             // Selects the catalog's first class, then "SpeedRunner", then the first class again.
             // After each selection the class must be applied while coins and the state object stay
             // unchanged.
-            foreach (var id in new[] { PortCatalog.Classes.First().id, "SpeedRunner", first })
-            {
-                yield return ApplyClassSelectionResult(id);
-                if (game.State.playerClass != id || game.State.coins != 3456 || game.State != spellState) yield break;
+            // The first class comes up twice, so a failure names the position as well as the id.
+            var selections = new[] { PortCatalog.Classes.First().id, "SpeedRunner", first };
+            for (var step = 0; step < selections.Length; step++)
+            {
+                yield return ApplyClassSelectionResult(selections[step]);
+                RequireState("selection " + (step + 1) + " of " + selections.Length, selections[step]);
             }
             spellState = game.State;
             const string monitorMarker = "PORT_CLASS159_SMOKE_OK: three class roots, two exact stale/current katas with diagnostic Spell archive, four rollback generations, Overlord 700, 218 kept, input cwd forms, 42 restart rows";
